The financial document tests can pass without proving much. The bank-to-coffer test trusts whichever type 6 document is newest, so a save that writes nothing can pass on an older document with the same price. Both it and the cheque-expense test look only at the two voucher lines they expect, so a stray or unbalanced line goes unnoticed. Make both tests fail unless the screen writes exactly one document of its type, with voucher debits and credits that each total the entered amount. Also cover two bank-to-coffer documents saved in a row, each with its own voucher.

The bank-to-coffer test opens `FrmAddFinancialDocuments` for type 6, types 730000 and calls `BtnSave_Click`. It then sorts all type 6 documents by `RowID` descending and takes the first. The comment there is frank about it: the newest document is taken as the one just saved. Nothing in those lines confirms that the save wrote anything.

That matters because the typed amount is a constant. Suppose the newest type 6 document before the test has `RowID` 57 and a price of 730000, left by an earlier run. If the save silently writes nothing, the present query still returns 57, the price check passes, and the voucher found for 57 has the right debit and credit. The test is green although the screen is broken. This needs a database that keeps its rows between runs, which is probably the case here, but the weakness is in the lookup either way.

The opposite fault is hidden too. If one click wrote two documents, 58 and 59, the present lines would take 59 and never notice 58. A double write of a money transfer is exactly what a test of this screen should catch, so I want the test to state how many documents the save produces, and not only what the latest one looks like.

The voucher checks have a similar gap. Each one uses `Single` with a filter on the account, so it proves that one matching line exists with the right amount. It says nothing about lines that do not match the filter. With a debit of 730000 to the coffer, a credit of 730000 to the bank account and a stray debit of 5000 to some other account, both present assertions pass, although the voucher no longer balances.

For the first gap I note the highest `RowID` of the type before the screen opens, and afterwards read every document of that type above it. In the example, `NewestDocId(6)` gives 57. A healthy save gives a list holding only 58, and `Single` returns it. A save that writes nothing gives an empty list and a double write gives two entries, and `Single` throws in both cases. I considered typing a random amount and searching for it, but that would find the new document without showing that it is the only one, so the `RowID` boundary says more.

For the second gap I add up all `BedPrice` and all `BesPrice` values of the voucher and compare each sum with the entered amount. The stray debit then gives 735000 against an expected 730000 and the test fails. Comparing the two sums only with each other would be weaker, because a voucher with every line written twice would still balance. The existing line checks stay, since totals alone cannot tell which account was debited or credited.

The cheque expense needs the same treatment with type 15. Its `doc` is probably reached through the cheque, so it is already tied to this test's save, and the missing part is only that no second document appears beside it. I therefore compare its `RowID` with the single document above the noted boundary, and check that the voucher totals 350000 on both sides. The credit line there has no `Acc2RowID`, which is a good reason to check the whole voucher as well, because that filter describes the line only loosely.

The new case saves two bank-to-coffer documents in a row, for 410000 and 520000, each on a screen of its own. It expects exactly two new documents in `RowID` order with those prices, and a voucher for each with the matching totals. The amounts differ on purpose. If both lookups returned the same voucher, or the vouchers were swapped, at least one total would be wrong. With equal amounts the test could not see that.

Two tests now need the same screen steps, so I move them into `SaveBankToCoffer`, which takes the price as text, just as the screen receives it. The boundary, the list of new documents and the totals each get a small private helper, because both document types use them. The list helper returns `List<SimpleDoc>`, so the file needs `System.Collections.Generic`. The public test names stay as they are.

A few edge cases are worth settling. On an empty table `FirstOrDefault` yields 0, so every real `RowID` should count as new, given that ids probably start at 1. I hold the boundary as `long`, so the helper works whether the key is an `int` or a `long`, and I pass the document's own `RowID` to `GetDocHByRelateRowID` so that no conversion is needed there. If the unused side of a voucher line is stored as null and not as zero, `Sum` skips it and the totals are unaffected.

The count assumes that nothing else saves a document of the same type between the boundary and the read. Test methods of one class do not run in parallel in xUnit, but other test classes might. The present newest-document lookup has the same exposure, and a suite that shares one session probably runs serially. That still has to be checked, because a parallel writer would now show up as a failure and not as a silently wrong document.

The tests should pin three things: one save gives one document, the voucher carries the entered amount and nothing beyond it, and consecutive saves do not share a voucher. The header comment describes how financial documents are checked, so it has to mention the single new document and the totals as well. The comment about taking the newest document becomes false and is replaced by one that explains the boundary.

@@ -3,9 +3,11 @@
  * received cheque, a bank-to-coffer document, a cheque expense and the received-cheque lists by
  * status. Each test instance opens the session in its constructor. Financial documents are checked
  * through the SimpleDoc they save and through the voucher found for its RowID by
- * GetDocHByRelateRowID.
+ * GetDocHByRelateRowID. Each save must write exactly one SimpleDoc of its type, and the debits and
+ * the credits of its voucher must each add up to the amount typed on the screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DBAL;
 using DevExpress.XtraEditors;
@@ -71,22 +73,39 @@
         [Fact]
         public void BankToCoffer_DebitsTheCofferAndCreditsTheBankAccount()
         {
-            using (var frm = new FrmAddFinancialDocuments(6, 0, DateTime.Now, 1, Variable.UserId))
-            {
-                frm.Show();
-                Dialogs.Field<TextEdit>(frm, "txtPrice").Text = "730000";
-                Dialogs.Call(frm, "BtnSave_Click");
-            }
+            long newestBefore = NewestDocId(6);
+            SaveBankToCoffer("730000");
             using (var unitOfWork = new UnitOfWork())
             {
-                // The newest document of type 6 by RowID is taken as the one just saved.
-                SimpleDoc doc = unitOfWork.SimpleDocRepository.Get(x => x.Fix_SimpleDocType_ID == 6).OrderByDescending(x => x.RowID).First();
+                // Single fails both when the screen saved nothing and when it saved more than one
+                // document, so an older document of the same price cannot stand in for this one.
+                SimpleDoc doc = DocsSavedAfter(unitOfWork, 6, newestBefore).Single();
                 Assert.Equal(730000m, doc.DocPrice);
                 DocH voucher = unitOfWork.DocHRepository.GetDocHByRelateRowID(doc.RowID, 14);
                 // The coffer, as the document's debtor, is debited and the bank account, as its
                 // creditor, is credited with the same 730,000.
                 Assert.Equal(730000m, voucher.DocD.Single(x => x.Fix_Acc1_ID == 7 && x.Fix_Acc2Type_ID == 3 && x.Acc2RowID == doc.AccID_Debtor).BedPrice);
                 Assert.Equal(730000m, voucher.DocD.Single(x => x.Fix_Acc1_ID == 5 && x.Fix_Acc2Type_ID == 2 && x.Acc2RowID == doc.AccID_Creditor).BesPrice);
+                AssertVoucherTotals(voucher, 730000m);
+            }
+        }
+
+        [Fact]
+        public void BankToCoffer_SavedTwice_GivesEachDocumentItsOwnVoucher()
+        {
+            long newestBefore = NewestDocId(6);
+            SaveBankToCoffer("410000");
+            SaveBankToCoffer("520000");
+            using (var unitOfWork = new UnitOfWork())
+            {
+                List<SimpleDoc> docs = DocsSavedAfter(unitOfWork, 6, newestBefore);
+                Assert.Equal(2, docs.Count);
+                Assert.Equal(410000m, docs[0].DocPrice);
+                Assert.Equal(520000m, docs[1].DocPrice);
+                // The amounts differ, so a voucher shared by the two documents, or swapped between
+                // them, cannot pass both checks.
+                AssertVoucherTotals(unitOfWork.DocHRepository.GetDocHByRelateRowID(docs[0].RowID, 14), 410000m);
+                AssertVoucherTotals(unitOfWork.DocHRepository.GetDocHByRelateRowID(docs[1].RowID, 14), 520000m);
             }
         }
 
@@ -100,6 +119,7 @@
             int pageId;
             using (var unitOfWork = new UnitOfWork())
                 pageId = unitOfWork.ChequeBookPageRepository.Get(x => x.ChequeBook_ID == book.RowID).Single().RowID;
+            long newestBefore = NewestDocId(15);
             using (var frm = new FrmAddFinancialDocuments(15, 0, DateTime.Now, 1, Variable.UserId))
             {
                 frm.Show();
@@ -124,7 +144,50 @@
                 // The credit line carries no Acc2RowID, while the debit line above names the
                 // document's debtor.
                 Assert.Equal(350000m, voucher.DocD.Single(x => x.Fix_Acc1_ID == 4 && x.Acc2RowID == null).BesPrice);
+                AssertVoucherTotals(voucher, 350000m);
+                // The cheque's document is the only expense the screen wrote.
+                Assert.Equal(doc.RowID, DocsSavedAfter(unitOfWork, 15, newestBefore).Single().RowID);
             }
+        }
+
+        /// <summary>
+        /// Saves a bank-to-coffer document of the given price on a screen of its own.
+        /// </summary>
+        private static void SaveBankToCoffer(string price)
+        {
+            using (var frm = new FrmAddFinancialDocuments(6, 0, DateTime.Now, 1, Variable.UserId))
+            {
+                frm.Show();
+                Dialogs.Field<TextEdit>(frm, "txtPrice").Text = price;
+                Dialogs.Call(frm, "BtnSave_Click");
+            }
+        }
+
+        /// <summary>
+        /// The highest RowID among the documents of a type, or 0 when there is none yet.
+        /// </summary>
+        private static long NewestDocId(int type)
+        {
+            using (var unitOfWork = new UnitOfWork())
+                return unitOfWork.SimpleDocRepository.Get(x => x.Fix_SimpleDocType_ID == type).OrderByDescending(x => x.RowID).Select(x => (long)x.RowID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The documents of a type whose RowID is above the given one, in the order of their RowID.
+        /// </summary>
+        private static List<SimpleDoc> DocsSavedAfter(UnitOfWork unitOfWork, int type, long rowId)
+        {
+            return unitOfWork.SimpleDocRepository.Get(x => x.Fix_SimpleDocType_ID == type && x.RowID > rowId).OrderBy(x => x.RowID).ToList();
+        }
+
+        /// <summary>
+        /// Checks all lines of a voucher together: a stray line fails here even when the expected
+        /// lines are right.
+        /// </summary>
+        private static void AssertVoucherTotals(DocH voucher, decimal total)
+        {
+            Assert.Equal(total, voucher.DocD.Sum(x => x.BedPrice));
+            Assert.Equal(total, voucher.DocD.Sum(x => x.BesPrice));
         }
     }
 }
